When the game is won, each drop flies to its counter in a straight line at constant speed. That looks mechanical, and when several drops are collected at once they all travel the same straight paths and stack on top of each other. Designers want to tune the flight per drop prefab: a curved path with a chosen bow, some random spread so simultaneous drops separate, and an easing of the timing. Drops that are not configured must fly exactly as they do now, and the reward number must still appear on the target.

The special collect path in this class is short. SpecialCollect sets isAnimating, then stores the start position, the target (taken from GetTargetPosition and shifted down by yOffset) and the sorting state. Each tick, DoUpdateCollected advances durationAnimated, derives factor as durationAnimated / animationDuration and places the drop with Vector3.Lerp between animationOriginPosition and animationTarget. The position is therefore always on the segment between the two points, and its speed along that segment is constant because factor grows linearly with time. scaleCurve is the only thing a designer can shape, and it only affects size.

That is where the mechanical look comes from. There is no way to bend the path or change the pacing, and every drop picked up in the won state travels the same straight segment toward the same target. The only setting that varies the flight is the duration. So the wanted feature is a path shape and a timing shape that are configured on the prefab next to the existing animation settings.

For the path I use a quadratic Bézier curve from the origin to the target, through a control point placed off the midpoint. It needs one extra stored point and three weighted terms per tick, and it passes exactly through both end points. A sine bump added on top of the lerp would also work, but it needs its own direction logic. The Bézier reuses the same control point for the whole flight and can be computed once in SpecialCollect, which is where the other flight state is already captured. I store it in a new private field next to animationOriginPosition.

The control point's offset direction is the perpendicular to the flight line in the xy plane, (-d.y, d.x, 0) normalized, where d is target minus origin. That perpendicular has two possible orientations, so I flip it whenever its y component is negative, which makes the bow lean upward. Drops usually fly toward UI anchors near the top of the screen, and an upward bow reads like a toss. A purely vertical flight has a perpendicular with y of 0, so it is not flipped and bows sideways. That is acceptable. A negative height setting bows the other way, which gives designers that choice without another flag.

A quadratic curve reaches only half of its control offset at t = 0.5: B(0.5) = 0.25·P0 + 0.5·P1 + 0.25·P2. I want the setting to mean the peak distance from the straight line, because that is what a designer expects to type in. So the control point sits at the midpoint plus the side vector times twice the height. For the random spread, a jitter value adds Random.Range(-jitter, jitter) to the height once per flight. UnityEngine is already imported and nothing else brings a Random into scope, so that call resolves to Unity's generator. With jitter at 0 the random call is skipped entirely.

Timing goes through a second, optional AnimationCurve that maps normalized time to progress along the path. When it is null or has no keys, progress equals time, which is today's linear pacing. The Level scene setup assigns only scaleCurve, so this fallback is what keeps such objects behaving as before. I clamp factor to 0–1 before evaluating this curve. Vector3.Lerp clamps internally, but my Bézier evaluation does not, and on the final tick factor is usually a little above 1. Without the clamp the drop would overshoot the target for one frame.

The easing curve itself may still return values outside 0–1. That is deliberate: it allows an overshoot or anticipation style if someone authors one. It also means the curve might not end at exactly 1, so the position on the last tick would not be the target. RegularCollect uses transform.position to place the floating number. So in the branch where factor reaches 1, I snap transform.position onto animationTarget before restoring the sorting and calling RegularCollect. That preserves the current guarantee that the number appears where the drop lands. Today that guarantee comes from the clamped Lerp.

I leave scaleCurve evaluated at the raw factor, as it is now. Its value on the last tick is overwritten by the reset to Vector3.one in the same branch, so changing it would have no visible effect. It would only add a difference that nobody asked for. The comment inside the update that explains Lerp clamping and the raw scale factor becomes false once Lerp is gone, so I rewrite it. The new comment says the path progress is clamped while scaleCurve still sees the raw value.

The header comment at the top of the class describes the flight as going "toward the point given by GetTargetPosition". I extend it to mention the curve and the easing, so it stays an accurate summary of the collect paths.

As a worked example, take an origin at (0, 0, 0), a target at (4, 0, 0), the default 0.4 s duration, and a tick where durationAnimated is 0.2 s, so factor is 0.5. Today Lerp gives (2, 0, 0). With the new height at 0, the side vector does not matter, the control point is the midpoint (2, 0, 0), and B(0.5) = 0.25·(0,0) + 0.5·(2,0) + 0.25·(4,0) = (2, 0, 0), the same as today. With height 1, d is (4, 0, 0), so the side vector is (0, 1, 0), already pointing up. The control point is (2, 2, 0), and B(0.5) = (0 + 1 + 1, 0 + 1 + 0) = (2, 1, 0). That is exactly one unit above the straight line at the peak.

As a second example, take an origin at (0, 0, 0), a target at (0, 0, 0) and any height. This can happen when GetTargetPosition returns the world origin and yOffset is 0 for a drop lying there. The direction is zero, normalized of a zero vector is zero, so the control point collapses onto the midpoint. The flight then stays still for the duration, as it does today, and there is no division by zero. The z coordinate is handled in the same blend. The target already has z set to 0, and the side vector has no z, so the drop's depth moves linearly from the origin's z to 0, as before.

Defaults matter because existing prefabs and scenes hold no values for the new fields, so Unity gives them the field initializers. Height 0, jitter 0 and an empty easing curve therefore reproduce the current straight, constant-speed flight everywhere until someone configures a prefab. No serialized names change, and GetTargetPosition keeps its signature for the energy and soft-currency subclasses.

A test should pin down four things. With the defaults, the position at factor 0.5 matches the plain lerp. With height h and a horizontal flight, the peak at factor 0.5 is h above the midpoint. With an easing curve that ends below 1, the drop still ends exactly on the target and the number is placed there. A zero-length flight produces no NaN positions. If jitter is covered, it should be tested with a fixed seed or checked only for staying within the bounds.

@@ -1,8 +1,10 @@
 /*
  * Extends the drop with two collect paths. Normally it shows a floating number, grants soft
  * currency or energy and plays a particle burst. When the game state is Won, it first flies the
- * visible drop toward the point given by GetTargetPosition, scaled by scaleCurve and drawn on a
- * raised sorting layer. The reward is granted only when the flight arrives. DoUpdateCollected
+ * visible drop toward the point given by GetTargetPosition, along a curve that bows arcHeight
+ * (give or take arcHeightJitter) away from the straight line and is paced by movementCurve,
+ * scaled by scaleCurve and drawn on a raised sorting layer. With the default settings the path
+ * is straight and linear. The reward is granted only when the flight arrives. DoUpdateCollected
  * holds the pool return until both the flight and the particles have finished.
  */
 using UnityEngine;
@@ -26,11 +28,23 @@
     [SerializeField]
     private     int             sortingOrder = 200;
 
+    [Header("Flight")]
+    [SerializeField]
+    [Tooltip("Maps normalized flight time to progress along the path. Empty means linear.")]
+    private     AnimationCurve  movementCurve = null;
+    [SerializeField]
+    [Tooltip("Peak distance of the flight path from the straight line. 0 flies straight, negative bows the other way.")]
+    private     float           arcHeight = 0f;
+    [SerializeField]
+    [Tooltip("Random amount added to or taken from arcHeight for each flight.")]
+    private     float           arcHeightJitter = 0f;
+
     private     string          originalSortingLayer = string.Empty;
     private     int             originalSortingOrder = 0;
     private     float           durationAnimated = 0f;
     private     Vector3         animationTarget = new Vector3();
     private     Vector3         animationOriginPosition = new Vector3();
+    private     Vector3         animationControlPoint = new Vector3();
     private     bool            isAnimating = false;
 
     protected override void DoUpdateCollected(float dt)
@@ -45,14 +59,17 @@
         {
             durationAnimated += dt;
             // factor reaches 1 after animationDuration seconds; 0.2 s into the default 0.4 s it is
-            // 0.5. Vector3.Lerp clamps the position, while scaleCurve is evaluated at the raw
-            // factor.
+            // 0.5. The path progress is clamped before movementCurve is applied, while scaleCurve
+            // is evaluated at the raw factor.
             float factor = durationAnimated / animationDuration;
-            transform.position = Vector3.Lerp(animationOriginPosition, animationTarget, factor);
+            transform.position = EvaluateFlightPosition(EvaluateFlightProgress(factor));
             float scale = scaleCurve.Evaluate(factor);
             transform.localScale = Vector3.one * scale;
             if (factor >= 1)
             {
+                // Lands exactly on the target so the number appears there, whatever value
+                // movementCurve ends at.
+                transform.position = animationTarget;
                 SetGraphicsSortingLayer(originalSortingLayer, originalSortingOrder);
                 SetGraphicsVisibility(false);
                 isAnimating = false;
@@ -108,10 +125,49 @@
         // origin, lands on it. z is set to 0.
         animationTarget = new Vector3(animationTarget.x, animationTarget.y - yOffset);
         animationOriginPosition = transform.position;
+        animationControlPoint = GetArcControlPoint(animationOriginPosition, animationTarget);
         // Saves the current sorting so the tick that ends the flight can restore it.
         originalSortingLayer = graphicsSpriteRenderer.sortingLayerName;
         originalSortingOrder = graphicsSpriteRenderer.sortingOrder;
         SetGraphicsSortingLayer(sortingLayer, sortingOrder);
+    }
+
+    private Vector3 GetArcControlPoint(Vector3 origin, Vector3 target)
+    {
+        float height = arcHeight;
+        if (arcHeightJitter > 0f)
+        {
+            height += Random.Range(-arcHeightJitter, arcHeightJitter);
+        }
+        Vector3 direction = target - origin;
+        // Perpendicular to the flight in the xy plane, turned to bow upward; a purely vertical
+        // flight bows sideways. normalized is zero for a zero-length flight, which keeps it still.
+        Vector3 side = new Vector3(-direction.y, direction.x, 0f).normalized;
+        if (side.y < 0f)
+        {
+            side = -side;
+        }
+        // A quadratic curve reaches half of the control offset at its midpoint, so the offset
+        // is doubled to make arcHeight the peak distance from the straight line.
+        return Vector3.Lerp(origin, target, 0.5f) + side * (height * 2f);
+    }
+
+    private float EvaluateFlightProgress(float factor)
+    {
+        float t = Mathf.Clamp01(factor);
+        if (movementCurve == null || movementCurve.length == 0)
+        {
+            return t;
+        }
+        return movementCurve.Evaluate(t);
+    }
+
+    private Vector3 EvaluateFlightPosition(float progress)
+    {
+        float inverse = 1f - progress;
+        return animationOriginPosition * (inverse * inverse)
+            + animationControlPoint * (2f * inverse * progress)
+            + animationTarget * (progress * progress);
     }
 
     protected virtual Vector3 GetTargetPosition()
